interpretCommand keeps the name, parameters and remote flag of the current event as instance state, although they only matter while that one call runs. A second call on the same interpreter can overwrite them while the first is still matching its command, and the class carries state that outlives its use. Please simplify this so that each call dispatches purely from its own event. Overlapping calls must no longer mix their values. A single call should behave as it does today, setCommand must stay available, and the last command name should still be recorded. Bring the comments into line.

interpretCommand opens by assigning three instance fields from the event: command, parameters and remote. Everything after that is a chain of string comparisons, starting with "abort", that reads those fields. The values are inputs to one dispatch, yet they are stored as if they described the interpreter itself. The header comment admits the consequence: the fields keep the last event's values, and concurrent calls share and overwrite them.

The cause is only where the values live. Nothing in the dispatch needs them after the call returns, and the comment on setCommand says that a name set there never decides a dispatch, because the event's name replaces it first. So the fields offer no useful way to prepare a call, while leaving a window between storing a value and reading it. They also keep a reference to the last Vector alive for as long as the interpreter exists. FTPProtocol holds one CommandInterpreter in a field, built with itself as the parent, and passes events to interpretCommand, so a shared instance is the normal case. Whether events really arrive on more than one thread still has to be checked, but the simplification is worthwhile either way.

I make the three values locals at the top of interpretCommand and give them the names the fields have. In C# a local hides a field of the same name inside the method, so the comparisons and argument expressions further down bind to the locals without being touched. That keeps the long chain exactly as it is, which matters because its order and its case-sensitive matching are behaviour I do not want to disturb.

Two other routes suggest themselves. A lock around interpretCommand would stop the overwriting, but it would also make an abort wait for whatever call is in progress, which is a poor trade for a transfer client, and the needless state would remain. Moving the chain into a private method that takes three arguments would work as well, but it adds a layer and gains nothing over locals.

The parameters and remote fields then have no purpose, so they go, along with the Signature attribute that describes the Vector's element type. Both fields are private, so no other class can depend on them by name. The command field is different: setCommand is public and writes to it, and its comment describes it as the last name seen. I keep it and store the event's name through this.command, so it is still recorded. The explicit this is essential there, since a bare command would assign the local to itself.

Take two overlapping calls, the first with an event named "abort" and the second with one named "getStatus". Under the present lines, the first call stores "abort", the second stores "getStatus", and if the first only then reaches its comparison with "abort", it reads "getStatus" and the result is false, so the abort is lost. With locals, the first call still compares "abort" with "abort" and gets true, whatever the second has done. For a simple sequence, setCommand("abort") followed by an event named "getStatus", the first comparison is false both before and after the change, and the command field ends up holding "getStatus" in both cases.

There are limits worth stating plainly. The locals protect the Vector reference, not its contents, so someone who alters the same Vector during a dispatch can still affect it. The protocol object still receives overlapping calls, and its own safety is a separate matter that I leave alone. The command field holds whichever name was written last, which is harmless because no comparison reads it any more. The header says as much, and the comments on setCommand and on the field need the same correction.

A test should pin down that an event reaches the same protocol call with the same arguments as today, and that a name given to setCommand beforehand has no influence. The overlap can be tested without relying on timing: an event whose isRemote runs a second interpretCommand on the same interpreter with a different name, provided CommandEvent allows that override. At present, the outer call continues with the inner event's name and Vector; with locals it must dispatch its own.

@@ -1,10 +1,12 @@
 /*
  * Turns a command event into a call on the owning FTPProtocol. interpretCommand copies the event's
- * name, parameters and remote flag into fields, then compares the name against a fixed chain of
+ * name, parameters and remote flag into locals, then compares the name against a fixed chain of
  * strings. It calls the matching protocol method with arguments taken from the Vector by position,
  * passing the remote flag to the methods that accept one. A name with no match prints a line to
- * standard output and nothing else happens. The fields keep the last event's values between calls,
- * so concurrent calls on one instance share and overwrite them.
+ * standard output and nothing else happens. Each call works only from its own event, so overlapping
+ * calls on one instance do not mix their values. The last command name is recorded in a field, but
+ * no dispatch reads it. Overlapping calls still reach the same FTPProtocol, which this class does
+ * not guard.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -53,11 +55,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void interpretCommand(com.lornetro.trace.ftp.@event.CommandEvent cevent)
 		{
-			// Stored in fields rather than locals, so any value set earlier through setCommand is
+			// The whole dispatch works from these locals, which hide the command field below, so
+			// another call on this instance cannot swap the values halfway through the chain.
+			string command = cevent.getCommand();
+			java.util.Vector parameters = cevent.getParameters();
+			bool remote = cevent.isRemote();
+			// Only a record of the last name; any value set earlier through setCommand is
 			// overwritten here.
-			command = cevent.getCommand();
-			parameters = cevent.getParameters();
-			remote = cevent.isRemote();
+			this.command = command;
 			// The comparison is exact and case-sensitive, so "Abort" falls through every branch to
 			// the unrecognized-command message.
 			if (java.lang.String.instancehelper_equals(command, "abort"))
@@ -253,8 +258,8 @@
 		}
 		
 		/// <summary>
-		/// Only sets the field. interpretCommand reassigns command from its event before comparing,
-		/// so this value never decides a dispatch.
+		/// Only sets the field. interpretCommand compares the name taken from its event and never
+		/// reads the field, so this value never decides a dispatch.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -266,14 +271,10 @@
 		}
 
         /// <summary>
-        /// Last command name seen; it stays in the field after interpretCommand returns.
+        /// Last command name seen, whether from an event or from setCommand; it stays in the field
+        /// after interpretCommand returns, and no dispatch reads it.
         /// </summary>
         private string command;
-		
-		[Signature("Ljava/util/Vector<Ljava/lang/String;>;")]
-		private java.util.Vector parameters;
-		
-		private bool remote;
 		
 		private FTPProtocol parent;
 	}
